Shortening text with the ellipsis helper always cuts at a fixed character count, so a label like "hello world" can end up as "hello w...". Callers showing sentences or names need an optional way to end the shortened text on a whole word.

`Ellipsis` keeps the first `maxLength - 3` characters and appends "...". That fits identifiers, but for prose it regularly leaves a word fragment before the dots. Take "hello world foo" with a limit of 10. It becomes "hello w...", which reads worse than "hello..." and can even suggest a different word. The method has no way to ask for a cleaner cut, so any caller that wants one has to reimplement the whole truncation.

I want an optional `wholeWords` parameter that defaults to false. Every existing call, written as `text.Ellipsis(n)`, then still compiles and returns exactly what it returns today. When the flag is set, I still take the same `maxLength - 3` prefix. If the character right after that prefix is not a space, a word has been split, so I move the cut back to the last space inside the prefix. This keeps the promise in the doc comment that the result is at most `maxLength` characters including the dots, because the result can only get shorter. I considered splitting on general whitespace. I stay with a plain space so the rule is easy to predict and easy to test.

There are three edge cases. First, if the prefix already ends exactly before a space, nothing needs to move: "hello world foo" with 8 gives "hello..." both with and without the flag. Second, if the prefix contains no space, as in "abcdefghij" with 8, there is nothing better to fall back to, so it stays "abcde...". Third, if the only space is at index 0, the guard `lastSpace > 0` keeps the prefix rather than returning bare dots. Text that already fits is returned untouched, as before. Short limits below three behave exactly as they do now, because the flag does not touch that arithmetic.

Tests should cover these cases with the flag: "hello world foo" with 10 gives "hello...", with 8 gives "hello...", "abcdefghij" with 8 gives "abcde...", and text no longer than the limit comes back unchanged. The same inputs without the flag must keep today's output. The summary comment also needs a sentence describing the new option.

@@ -9,13 +9,24 @@
     {
         /// <summary>
         /// The result is at most maxLength characters, including the dots. For example,
-        /// "abcdefghij" with 8 gives "abcde...".
+        /// "abcdefghij" with 8 gives "abcde...". With wholeWords, a cut inside a word moves back
+        /// to the last space before it, so "hello world foo" with 10 gives "hello..." instead of
+        /// "hello w...". Without such a space the cut stays where it is.
         /// </summary>
-        public static string Ellipsis(this string text, int maxLength)
+        public static string Ellipsis(this string text, int maxLength, bool wholeWords = false)
         {
             if (text.Length > maxLength)
             {
-                return text.Remove(maxLength - 3) + "...";
+                string kept = text.Remove(maxLength - 3);
+                if (wholeWords && text[maxLength - 3] != ' ')
+                {
+                    int lastSpace = kept.LastIndexOf(' ');
+                    if (lastSpace > 0)
+                    {
+                        kept = kept.Remove(lastSpace);
+                    }
+                }
+                return kept + "...";
             }
             return text;
         }
